The trap walk-in test only ever exercises a grid trap. Falling chains use the same four side triggers and are meant to spring the same way when the player walks into them, but nothing checks that. Today a chain that never springs would go unnoticed, since the only other chain check is that walled sides have no triggers. I want the same walk-in check run against a chain trap off the start tile, without copying the grid test's setup. The grid test must keep every check it makes now.

The grid walk-in test does its setup inline. It finds a Grid whose maze position is not 12.5, 12.5, so the trap is not on the start tile. It takes the first side of that tile without a wall and computes a start point 3.5 units out from the trap along that side at height 1.1. It gathers grid.trigger_E, trigger_W, trigger_S and trigger_N into an array. It then backs the player in ten times and asserts the triggers survive. Finally it faces the player in and pushes forward, placing the player again every 0.4 s for at most 30 rounds until Armed reports no trigger left, and checks that arm1 plays grab1.

None of this setup is specific to grids except the named trigger fields and the arm1 animation. The other trap test already shows that chains, grids and swords all expose fields named trigger_N, trigger_E, trigger_S and trigger_W, because it reads them by reflection. So the only thing stopping a chain walk-in test is that the setup is tied to the Grid type. Copying the whole block for FallingChain would double about twenty lines and let the two drift apart.

I pull the setup into small helpers next to Armed. Triggers reads the four fields by name in N, E, S, W order and returns them as a GameObject array. The reflection lookup moves there out of TrapsKeepTriggersOnlyOnOpenSides, and that test indexes the array instead of calling GetField itself. Outside gives the point 3.5 units out on a side at height 1.1, the same expression the grid test uses now. TrapOffStart<T> picks the first trap of type T not at 12.5, 12.5 and hands back the first open side of its tile through an out parameter. WalkInto runs the facing-in loop with the same limits, at most 30 rounds of 0.4 s, ending early once Armed is false.

For the lookup by type I use FindObjectsOfType(typeof(T)).Cast<T>() rather than casting the array to T[]. The cast with a generic parameter is less clear, and Cast is plain Linq, which the file already imports. I declare the out variable before the call rather than inline, to match the older C# the file is written in.

The grid test keeps its checks in the same order. It asserts the trap stays armed after ten rounds of backing in, lets go of the stick and steps once. After walking in facing the trap it asserts the triggers are gone and grab1 plays. The trigger array is now built in N, E, S, W order instead of E, W, S, N. Armed only asks whether any entry is non-null, so the order makes no difference to it. WalkInto releases the stick at the end, which the inline loop did not do. Releasing the stick does not step a frame, so the arm1 check that follows sees the same state as before. It also means a later test in the same run does not start with the stick held.

The new chain test builds the maze and takes a FallingChain off the start tile with its first open side. It asserts the chain starts armed, walks in facing it and asserts every trigger is gone. I do not add a backing-in check for chains. The grid test documents that grids ignore a player backing in, but nothing in the file says whether chains care about facing, so I only assert what the walk-in should give for any trap that springs on entry. The armed-at-start check matters. Without it, a chain built with no triggers at all would count as sprung at once.

One edge case is whether a chain exists off the start tile. The trigger test requires at least 20 traps across chains, grids and swords. Grids and chains are probably placed by the builder, since swords need PlaceSwords. A missing chain would make First throw, which fails the test loudly, and that is the right outcome. Another edge case is a chain on a tile with only one open side. The start point then lies on that side, the same as for grids, and facing -Side(side) still points into the trap.

As an example, say the chosen trap sits at x 33, z 27 and its first open side is index 1, east, with dx 1 and dz 0. Today the grid test starts the player at (33, 1.1, 27) plus (3.5, 0, 0), which is (36.5, 1.1, 27), facing west. Outside gives the same (36.5, 1.1, 27) for the same trap and side, so the grid run is unchanged. A chain at that spot now gets the same start point, which it never got before.

In the trigger test, a chain on a tile walled only on the north gives Triggers(chain) as null, a trigger, a trigger, a trigger. The loop checks Wall(tile, 0) is true against triggers[0] == null, and false for the other three, as it did through GetField. The comparison is still made on the GameObject type, so destroyed objects still compare equal to null. I reword that test's comment, because the fields are no longer read by name inside the loop.

Both walk-in tests end with Play.NoErrors, so a chain that throws while springing fails too. The helpers are private and static, and no other file refers to the tests, so nothing outside this file is affected.

@@ -368,18 +368,59 @@
 		return triggers.Any(t => t != null);
 	}
 
+	static GameObject[] Triggers(MonoBehaviour trap)
+	{
+		string[] names = { "trigger_N", "trigger_E", "trigger_S", "trigger_W" };
+		// Trigger fields are read by name in N, E, S, W order, so one lookup serves chains, grids
+		// and swords.
+		return names.Select(n => (GameObject)trap.GetType().GetField(n).GetValue(trap)).ToArray();
+	}
+
+	static Vector3 Outside(MonoBehaviour trap, int side)
+	{
+		// Just outside the trap's tile on the given side, at the player's height of 1.1.
+		return new Vector3(trap.transform.position.x, 1.1f, trap.transform.position.z) + Side(side) * 3.5f;
+	}
+
+	/// <summary>
+	/// A trap of type T off the start tile, which lies at 12.5, 12.5 in maze coordinates, and the
+	/// first open side of its tile.
+	/// </summary>
+	static T TrapOffStart<T>(MazeBuilder m, out int side) where T : MonoBehaviour
+	{
+		T trap = Object.FindObjectsOfType(typeof(T)).Cast<T>().First(g => m.GetPositionInMaze(g.transform.position) != new Vector2(12.5f, 12.5f));
+		Vector2 at = m.GetPositionInMaze(trap.transform.position);
+		side = new[] { 0, 1, 2, 3 }.First(d => !MazeTests.Wall(m.maze[(int)at.x, (int)at.y], d));
+		return trap;
+	}
+
+	/// <summary>
+	/// Facing the trap and pushing forward, the player is placed outside it again every 0.4 s,
+	/// for up to 12 s, until its triggers are gone.
+	/// </summary>
+	static void WalkInto(MazeBuilder m, MonoBehaviour trap, int side)
+	{
+		Vector3 start = Outside(trap, side);
+		GameObject[] triggers = Triggers(trap);
+		Driver.Stick("left", 0f, 1f);
+		for(int i = 0; i < 30 && Armed(triggers); i++)
+		{
+			Place(m, start, -Side(side));
+			Driver.Wait(0.4f);
+		}
+		Driver.StickOff("left");
+	}
+
 	// Traps
 	[Fact]
 	public void WalkingIntoATrapFacingItSpringsIt()
 	{
 		MazeBuilder m = MazeTests.Build();
-		// A trap grid off the start tile, which lies at 12.5, 12.5 in maze coordinates.
-		Grid grid = ((Grid[])Object.FindObjectsOfType(typeof(Grid))).First(g => m.GetPositionInMaze(g.transform.position) != new Vector2(12.5f, 12.5f));
-		Vector2 at = m.GetPositionInMaze(grid.transform.position);
-		int side = new[] { 0, 1, 2, 3 }.First(d => !MazeTests.Wall(m.maze[(int)at.x, (int)at.y], d));
-		// Just outside the trap's tile on its open side.
-		Vector3 start = new Vector3(grid.transform.position.x, 1.1f, grid.transform.position.z) + Side(side) * 3.5f;
-		GameObject[] triggers = { grid.trigger_E, grid.trigger_W, grid.trigger_S, grid.trigger_N };
+		// A trap grid off the start tile, and the point just outside its tile on its open side.
+		int side;
+		Grid grid = TrapOffStart<Grid>(m, out side);
+		Vector3 start = Outside(grid, side);
+		GameObject[] triggers = Triggers(grid);
 
 		// Backing in, the trap is behind the player and never springs.
 		Driver.Stick("left", 0f, -1f);
@@ -391,16 +432,26 @@
 		Assert.True(Armed(triggers));
 		Driver.StickOff("left");
 		Driver.Step();
-		// Facing the trap and pushing forward, the player is placed again every 0.4 s, for up to
-		// 12 s, until the triggers are gone and arm1 plays grab1.
-		Driver.Stick("left", 0f, 1f);
-		for(int i = 0; i < 30 && Armed(triggers); i++)
-		{
-			Place(m, start, -Side(side));
-			Driver.Wait(0.4f);
-		}
+		// Facing the trap and pushing forward springs it: the triggers are gone and arm1 plays
+		// grab1.
+		WalkInto(m, grid, side);
 		Assert.False(Armed(triggers));
 		Assert.True(grid.arm1.IsPlaying("grab1"));
+		Play.NoErrors();
+	}
+
+	// A falling chain off the start tile springs the same way when walked into.
+	[Fact]
+	public void WalkingIntoAChainTrapSpringsIt()
+	{
+		MazeBuilder m = MazeTests.Build();
+		int side;
+		FallingChain chain = TrapOffStart<FallingChain>(m, out side);
+		GameObject[] triggers = Triggers(chain);
+		// The chain starts armed, so a chain built without triggers cannot pass as sprung.
+		Assert.True(Armed(triggers));
+		WalkInto(m, chain, side);
+		Assert.False(Armed(triggers));
 		Play.NoErrors();
 	}
 
@@ -417,14 +468,11 @@
 		{
 			Vector2 at = m.GetPositionInMaze(trap.transform.position);
 			MazeTileInfo tile = m.maze[(int)at.x, (int)at.y];
-			string[] names = { "trigger_N", "trigger_E", "trigger_S", "trigger_W" };
-			// Trigger fields are read by name in N, E, S, W order. Each is null exactly when the
-			// tile has a wall on that side, and at least 20 traps must be checked.
+			GameObject[] triggers = Triggers(trap);
+			// Triggers come in N, E, S, W order. Each is null exactly when the tile has a wall on
+			// that side, and at least 20 traps must be checked.
 			for(int d = 0; d < 4; d++)
-			{
-				GameObject trigger = (GameObject)trap.GetType().GetField(names[d]).GetValue(trap);
-				Assert.Equal(MazeTests.Wall(tile, d), trigger == null);
-			}
+				Assert.Equal(MazeTests.Wall(tile, d), triggers[d] == null);
 			traps++;
 		}
 		Assert.True(traps >= 20);
